When a response is unsuccessful and the session handler says it resolved the error, the authorized HTTP pipeline sends the same request again, with no bound on how often. A caller cannot say that a particular request, such as an upload or a non-repeatable post, should go out only once or be repeated a few times at most. Let callers set a resend limit per request, with zero or less meaning never. Once the limit is used up, the session handler should still be asked, the caller should get the actual response, and the console should say so. Requests without a limit must behave as they do now.

Today the decision to send a request again rests on one thing: whether TryToHandleErrorHttpCode returns true for the URI and status code. If it does, SendAsync calls itself with the same request, and the next pass makes the same decision with no memory of the previous one. Nothing in that branch counts passes, and nothing on the request can influence it. That suits a simple read after an expired token, but it gives a caller no say over a request that is costly or unsafe to repeat.

Take a request that keeps getting 401 while the session handler keeps returning true. Under the present lines it is sent, resolved and sent again for as long as both answers hold, each pass awaiting the next. With a limit of 1, the first 401 leads to one resend, the second 401 finds nothing left, and the caller receives that second 401 after two sends. With a limit of 0 there is one send, and the first 401 comes straight back. If the resend under a limit of 1 succeeds, the caller gets the successful response just as it does now.

The limit belongs on the request rather than on the handler. Program.cs registers the handler as a transient service and attaches it through AddHttpMessageHandler, so a constructor argument or a property would set one value for everything that client sends, and an extra constructor parameter would also have to be resolvable from the container. HttpRequestMessage already has Options for exactly this sort of per-request setting, so a public typed key on the handler is enough, and both the constructor and the registration stay as they are.

The remaining count has to survive from one pass to the next. I could write it back into the request options, but that would alter the caller's own setting as a side effect and make the value mean two things. Instead the override reads the limit once and hands it to a private method that does the work and recurses with one less. That method still starts by reading the token, so a token changed by the session handler is picked up on a resend. A missing limit is a null count: the check lets null through, and null minus one is still null, so requests that set nothing keep resending as before.

The less obvious choice is whether to ask the session handler once no resend is left. I keep asking. Its answer probably comes with work on the session itself, such as renewing a token, and later requests benefit from that even if this one is not repeated. Skipping the call would also make a limit of zero quietly switch off session handling, which is a different feature. So the limit governs only the resend. A negative value fails the same greater-than-zero check as zero, so it needs no validation of its own.

When the error was resolved but the limit blocks the resend, I write a console line with the URI and the status. Without it, the existing "try to resolve error" message would be followed by silence, and it would be hard to tell a refused resend from a session handler that returned false. The comment about recursing also needs new wording, since the recursion now goes into the private method, and the header comment should mention the limit.

Tests should use an inner handler that counts calls and always answers 401, with a session handler that returns true. A limit of 0 or -1 should give one send, and a limit of 2 should give three, each ending in 401 with the session handler asked once per send. A request without a limit, answered with several 401s and then 200, should still end in 200. One more case should check that a resend under a limit carries the newly read token.

@@ -1,7 +1,8 @@
 /*
  * Attaches a bearer token read from LocalStoreService to each outgoing request. When the response
  * is not successful, it asks SessionHandler to resolve the status code, and if that returns true
- * it sends the same request through this handler again. Any exception from the inner pipeline is
+ * it sends the same request through this handler again. A request may carry a limit on how many
+ * times that happens; without one there is no limit. Any exception from the inner pipeline is
  * logged and turned into a 503 response rather than thrown.
  */
 using Allanor.WaveManager.Client.Services.Tools;
@@ -15,6 +16,14 @@
     private readonly SessionHandler _sessionHandler;
     private const string HeaderAuthorizationItem = "Authorization";
 
+    /// <summary>
+    /// Request option that limits how many times a request is sent again after the session
+    /// handler has resolved an error. Zero or less means the request is never sent again.
+    /// A request without this option has no limit.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<int> MaxResendsKey =
+        new("AuthorizedMessageHandler.MaxResends");
+
     public AuthorizedMessageHandler(
         LocalStoreService localSettings,
         SessionHandler sessionHandler)
@@ -23,8 +32,21 @@
         _sessionHandler = sessionHandler;
     }
 
-    protected override async Task<HttpResponseMessage> SendAsync(
+    protected override Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        // Null stands for a request that sets no limit.
+        int? resendsLeft = request.Options.TryGetValue(MaxResendsKey, out var maxResends)
+            ? maxResends
+            : null;
+
+        return SendWithResendsAsync(request, resendsLeft, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendWithResendsAsync(
+        HttpRequestMessage request,
+        int? resendsLeft,
         CancellationToken cancellationToken)
     {
         var token = await _localStoreService.GetAccessTokenAsync();
@@ -42,10 +64,17 @@
             if (!response.IsSuccessStatusCode)
             {
                 Console.WriteLine($"SendAsync : An error has occurred, error: {response.StatusCode} URI : {request.RequestUri!.ToString()} try to resolve error");
-                // Recursing into this SendAsync rather than base.SendAsync reads the token again,
+                // The session handler is asked even when no resend is left: the limit governs
+                // only the resend, not the handling of the session.
+                var isResolved = await _sessionHandler.TryToHandleErrorHttpCode(request.RequestUri!.ToString(), response.StatusCode);
+
+                // Recursing into this method rather than base.SendAsync reads the token again,
                 // so a token changed by the session handler is used on the retry.
-                if (await _sessionHandler.TryToHandleErrorHttpCode(request.RequestUri!.ToString(), response.StatusCode))
-                    return await SendAsync(request, cancellationToken);
+                if (isResolved && (resendsLeft is null or > 0))
+                    return await SendWithResendsAsync(request, resendsLeft - 1, cancellationToken);
+
+                if (isResolved)
+                    Console.WriteLine($"SendAsync : Resend limit reached, URI : {request.RequestUri!.ToString()} returning status: {response.StatusCode}");
             }
 
             return response;
